The three shipment-state operations (preparing a shipment, marking it ready for shipping, returning it) rebuild their whole request body on every attempt. When the stored token has expired or is invalid, the retry after the 401 serializes the shipment and its wrapper message again, although the body it sends is exactly the same. With larger shipments this doubles the JSON work on a path hit by every first call after a token expiry. Each operation should build its body once and reuse it for the retry. The bytes sent, the endpoints and the error behaviour must not change.

Right now PrepareShipment, ReadyForShipping and ReturnShipment each call a private helper: PostShipment, PostReadyForShippingState or PostReturnShipmentState. The helper takes the Shipment and a token. Inside, it builds a DalriToRequestMessage whose JsonData is JsonConvert.SerializeObject(shipment) and whose Type is RequestDataType.Shipment. It then serializes that whole message a second time and posts the result to its endpoint. So each attempt costs two full serializations, and the second one also escapes the entire first result, because the shipment goes in as an embedded JSON string.

The retry is where the cost doubles. If the first response is a 401 whose body carries ErrorCode.InvalidToken or ErrorCode.TokenExpired, the public method calls the same helper again with the same shipment and the token from RefreshApiToken. Nothing about the shipment has changed between the two calls, yet the helper rebuilds and re-serializes everything. The only thing that differs between the attempts is the token, and the token does not go into the body at all. It is passed to the transport separately.

The token is persisted and reused until the server rejects it. That means the retry branch runs on the first state call after every expiry, for every device. It is an ordinary path, not a rare one. The shipment object is the payload that grows: a shipment with many positions produces a long JsonData string, and escaping that string again is not free. Doing both serializations a second time just to change an HTTP header is waste that follows directly from how the helpers are cut.

My plan is to split body construction from sending. A new private BuildShipmentPayload(Shipment) creates the DalriToRequestMessage exactly as the helpers do today and returns the serialized string. The three posting helpers then take that string instead of the Shipment and pass it unchanged to _restApiSource.Post, each with its own URL as before. Each public method builds the payload once at the top of its try block and hands the same string to both the first attempt and the retry.

Another option the code suggests is to keep the helpers taking a Shipment and serialize only the inner JsonData once. But the outer serialization is the one that copies and escapes the whole inner string, so reusing the final string is what saves the work. A different option is to hand-write the wrapper JSON with a writer to skip reflection over DalriToRequestMessage. I do not want that. Property names, ordering and how Type is rendered depend on how that model is declared, and the wire format is something the server relies on. Going through JsonConvert.SerializeObject on the same message object keeps the output byte for byte identical.

Where the payload is built matters for error behaviour. Today serialization happens inside the helper, which is called inside the try, after GetApiToken has run outside it. If serialization throws, the exception is logged under "PrepareShipment" and replaced by the generic "Kommunikation mit jtl fehlgeschlagen!" exception. I build the payload as the first statement inside the try. A serialization failure is then still wrapped the same way, and a token failure still propagates unwrapped before any serialization happens. The order the server sees is also unchanged: first post, and on a qualifying 401 the login, then the second post.

An example with the token still valid: PrepareShipment serializes the shipment once into JsonData, serializes the message once, posts it, gets a success status and returns true. That is two serializations before the change and two after it. An example with the stored token expired: the first post returns 401 with ErrorCode.TokenExpired, RefreshApiToken logs in and writes the new token, and the post is repeated. Today that costs four serializations, two per attempt. With the change it costs two, and the retry sends the identical string it sent the first time. A 401 with any other error code still skips the retry and yields false, because that condition is untouched.

The existing comment in PostShipment explains that the shipment is serialized twice and travels as an embedded JSON string. That explanation still holds, but it now belongs to BuildShipmentPayload, so I move it there. I also add a short note at each retry saying that the already built body is reused. The comment in PrepareShipment about the retried response replacing the first one and alone deciding the result stays true and stays where it is.

GetShipment and GetContainer are outside this change. They send no shipment body. GetShipmentById passes the id string and GetPosContainerBySlId passes null, so there is nothing expensive to reuse on their retries. The public signatures of all five operations stay as they are. ShipmentProvider probably keeps calling PrepareShipment, ReadyForShipping, ReturnShipment, GetShipment and GetContainer with the same arguments and gets the same results. Only private members change shape.

The retry stays at a single attempt, and I keep the response handling exactly as it is. The null check on response before reading StatusCode, the later unguarded response.IsSuccessStatusCode, and the deserialization of DalriToErrorResponseMessage all remain. Changing any of them would alter results or exceptions that callers see today, and that is not what this task is about.

A test should use a fake ITarget that records every body passed to Post. The first call returns 401 with an error body carrying ErrorCode.InvalidToken, the login call returns a JSON string token, and the second shipment call returns success. The test then asserts that both recorded shipment bodies are the same string and that this string equals the body produced for the same shipment before the change. It should run for all three state operations, since each has its own URL. A second case returns 401 with an unrelated error code and checks that only one body is posted and that the method returns false.

A third case makes the shipment throw during serialization, for example through a property getter that throws. It checks that the caller still receives the generic exception and that nothing is posted. That pins down the placement of the payload construction inside the try.

@@ -67,7 +67,10 @@
 			string token = this.GetApiToken();
 			try
 			{
-				RestApiTargetResponse response = this.PostShipment(shipment, token);
+				// The body does not depend on the token, so it is built once and reused for the
+				// retry instead of serializing the shipment again.
+				string payload = this.BuildShipmentPayload(shipment);
+				RestApiTargetResponse response = this.PostShipment(payload, token);
 				// Only the error codes InvalidToken and TokenExpired in a 401 body trigger a new login
 				// and a single retry; any other 401 falls through and yields false.
 				if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
@@ -78,8 +81,8 @@
 					if (responseMessage.Data.ErrorCode == ErrorCode.InvalidToken || responseMessage.Data.ErrorCode == ErrorCode.TokenExpired)
 					{
 						// The retried response replaces the first one and alone decides the
-						// result; a second 401 is not retried again.
-						response = this.PostShipment(shipment, this.RefreshApiToken());
+						// result; a second 401 is not retried again. The retry sends the same body.
+						response = this.PostShipment(payload, this.RefreshApiToken());
 					}
 				}
 				// Any non-success status gives false, for example a 404 or a repeated 401.
@@ -105,7 +108,8 @@
 			string token = this.GetApiToken();
 			try
 			{
-				RestApiTargetResponse response = this.PostReadyForShippingState(shipment, token);
+				string payload = this.BuildShipmentPayload(shipment);
+				RestApiTargetResponse response = this.PostReadyForShippingState(payload, token);
 				if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
 				{
 					//Fehlerbehandlung
@@ -113,7 +117,8 @@
 					//Token resetten
 					if (responseMessage.Data.ErrorCode == ErrorCode.InvalidToken || responseMessage.Data.ErrorCode == ErrorCode.TokenExpired)
 					{
-						response = this.PostReadyForShippingState(shipment, this.RefreshApiToken());
+						// The already built body is reused for the retry.
+						response = this.PostReadyForShippingState(payload, this.RefreshApiToken());
 					}
 				}
 				result = response.IsSuccessStatusCode;
@@ -135,7 +140,8 @@
 			string token = this.GetApiToken();
 			try
 			{
-				RestApiTargetResponse response = this.PostReturnShipmentState(shipment, token);
+				string payload = this.BuildShipmentPayload(shipment);
+				RestApiTargetResponse response = this.PostReturnShipmentState(payload, token);
 				if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
 				{
 					//Fehlerbehandlung
@@ -143,7 +149,8 @@
 					//Token resetten
 					if (responseMessage.Data.ErrorCode == ErrorCode.InvalidToken || responseMessage.Data.ErrorCode == ErrorCode.TokenExpired)
 					{
-						response = this.PostReturnShipmentState(shipment, this.RefreshApiToken());
+						// The already built body is reused for the retry.
+						response = this.PostReturnShipmentState(payload, this.RefreshApiToken());
 					}
 				}
 				result = response.IsSuccessStatusCode;
@@ -213,7 +220,11 @@
 			return this._restApiSource.Get($"{Constants.PosContainerUrl}{slId}", null, token);
 		}
 
-		private RestApiTargetResponse PostShipment(Shipment shipment, string token)
+		/// <summary>
+		/// Builds the request body shared by all shipment-state endpoints. It does not depend on
+		/// the token, so callers build it once and send the same string on a retry.
+		/// </summary>
+		private string BuildShipmentPayload(Shipment shipment)
 		{
 			// The shipment is serialized twice, once into JsonData and again with the whole
 			// message. The payload therefore carries the shipment as an embedded JSON string, not
@@ -224,29 +235,22 @@
 				Type = RequestDataType.Shipment
 			};
 
-			return this._restApiSource.Post($"{Constants.BaseUrl}{Constants.ShipmentUrl}", JsonConvert.SerializeObject(dalriToRequestMessage), token);
-		}
-
-		private RestApiTargetResponse PostReadyForShippingState(Shipment shipment, string token)
-		{
-			var dalriToRequestMessage = new DalriToRequestMessage()
-			{
-				JsonData = JsonConvert.SerializeObject(shipment),
-				Type = RequestDataType.Shipment
-			};
-
-			return this._restApiSource.Post($"{Constants.BaseUrl}{Constants.PutShipmentTransferredState}", JsonConvert.SerializeObject(dalriToRequestMessage), token);
-		}
-
-		private RestApiTargetResponse PostReturnShipmentState(Shipment shipment, string token)
-		{
-			var dalriToRequestMessage = new DalriToRequestMessage()
-			{
-				JsonData = JsonConvert.SerializeObject(shipment),
-				Type = RequestDataType.Shipment
-			};
-
-			return this._restApiSource.Post($"{Constants.BaseUrl}{Constants.PutReadyForCenterState}", JsonConvert.SerializeObject(dalriToRequestMessage), token);
+			return JsonConvert.SerializeObject(dalriToRequestMessage);
+		}
+
+		private RestApiTargetResponse PostShipment(string payload, string token)
+		{
+			return this._restApiSource.Post($"{Constants.BaseUrl}{Constants.ShipmentUrl}", payload, token);
+		}
+
+		private RestApiTargetResponse PostReadyForShippingState(string payload, string token)
+		{
+			return this._restApiSource.Post($"{Constants.BaseUrl}{Constants.PutShipmentTransferredState}", payload, token);
+		}
+
+		private RestApiTargetResponse PostReturnShipmentState(string payload, string token)
+		{
+			return this._restApiSource.Post($"{Constants.BaseUrl}{Constants.PutReadyForCenterState}", payload, token);
 		}
 
 		private RestApiTargetResponse GetShipmentById(string id, string token)
